The test scene can only touch input one frame at a time. A key tap holds the key for exactly one step, and a touch button press holds a finger for exactly one step. No test can keep fire held for several frames, hold a key while pressing a touch button, or press two touch buttons in the same frame, because every helper releases before the next one starts. Tests need a way to hold keys and touch buttons, alone or together, for a chosen number of frames. Existing one-frame taps and presses must behave exactly as they do now.

Today `Tap` calls `Input.Press (key)`, runs one `Engine.Step ()` and calls `Input.Release (key)`. `Press` touches finger 7 at 50 px in from the corner of the button's `TouchZone`, runs one `Engine.Step ()` and lifts finger 7. Both helpers finish by letting go, so anything held always lasts one frame. Two calls in a row run in two separate frames and never overlap. The cause is that "how long" and "what" are fused into these two fixed sequences. Weapon tests that press `ButtonFire`, `ButtonGravity` or tap `KeyCode.E` can only check what a single frame of input does. Continuous behaviour, such as automatic fire, charging, or a key modifying a touch action, cannot be reached from a test at all.

I could write new helpers next to the old ones that copy the press/step/release pattern with a loop. That would leave three or four near-identical sequences that can drift apart, for example in finger numbering. Instead, I want one general routine that takes a frame count, an array of keys and an array of touch buttons. It presses every key, puts a finger on every button, steps the requested number of frames, then releases the keys and lifts the fingers. `Tap` and `Press` keep their names and signatures and gain an optional `frames` argument that defaults to 1, so `Tap (KeyCode.E)` and `Press (gun.ButtonGravity)` still compile and do the same thing. Two thin `Hold` overloads cover the common cases of keys only or buttons only, so a test can write `Hold (3, g.ButtonFire)` without building empty arrays.

I step with a loop of `Engine.Step ()` rather than `Engine.Steps (frames)`. The old helpers call `Step` exactly once, and the loop makes the single-frame case the very same call. I don't have to rely on `Steps (1)` being equivalent, which is probably true but not something these lines show.

Finger ids need care once several buttons are held at once. The first button keeps finger 7, as today, and each further button takes the next id, so two buttons get 7 and 8. I put that base in a private constant so the numbering is stated once. The touch point moves into a small private helper that still adds 50 to `TouchZone.x` and `TouchZone.y`. I keep it at the literal 50 and do not switch to the rect's centre, so a test that resizes a zone still gets touched where it does now. The doc comment on `CN` says `Press` holds a finger for one frame, which stops being the whole truth, so I reword it.

Here is an example with the new lines. Take two buttons made by `CN (0, 500)` and `CN (200, 500)` and call `Hold (3, fire, gravity)`. Finger 7 goes down at (50, 550) and finger 8 at (250, 550), three frames run, then 7 and 8 are lifted. Under the present lines the closest a test can get is `Press (fire)` followed by `Press (gravity)`. That gives one frame with finger 7 at (50, 550), then a separate frame with finger 7 at (250, 550), and the two never overlap. For `Tap (KeyCode.E)` both old and new lines press E, step once and release E. For `Press (b)` with a zone at (200, 500), both touch finger 7 at (250, 550), step once and lift 7.

A frame count below one deserves an explicit failure. Holding for zero frames would press and release with no step in between, and a test asking for that would pass while exercising nothing. So the general routine throws `System.ArgumentOutOfRangeException` for `frames` below 1. I write it fully qualified, as the constructor already does with `System.Globalization`, so no new using line is needed. Release order mirrors press order, keys first and then fingers, so one routine handles the mixed case predictably.

Overload resolution needs checking. `Hold (n, someKeyArray)` matches the keys-only overload in normal form. It also matches the general one in expanded form with zero buttons, and C# prefers the normal form, which does the same thing anyway. `Hold (n, button)` only matches the buttons-only overload, and `Hold (n, KeyCode.A, KeyCode.LeftShift)` only matches the keys-only one. A bare `Hold (n)` would be ambiguous, which is fine, since it would mean nothing. Test classes derive from `Scene` and call these helpers unqualified. The new names are probably free in those classes, but that remains to be confirmed once the tests compile.

Tests that use this should pin down a few things. A button held for several frames stays pressed on each of them. Two buttons held together are both seen in the same frame with distinct fingers. A key held alongside a touch button is down while the button is pressed. After the call everything is released, so a following `Press` still starts clean on finger 7. A zero-frame hold should throw.

Nothing else moves. `Click`, `Shown`, `Player`, `Zone<T>` and the constructor are untouched, and the single-frame semantics every existing test leans on stay as they are.

@@ -8,6 +8,9 @@
 public class Scene
 {
 	public Scene () { Engine.Reset (); System.Globalization.CultureInfo.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture; }
+
+	/// <summary>The finger id of the first touch button held; each further button held at once takes the next id.</summary>
+	const int Finger = 7;
 
 	public static GameObject Obj (string name, float x = 0, float y = 0, float z = 0)
 	{
@@ -33,14 +36,42 @@
 		Engine.Steps (2);
 	}
 
-	public static void Tap (KeyCode key)
+	/// <summary>Holds a key down for the given number of frames, then lets it go.</summary>
+	public static void Tap (KeyCode key, int frames = 1)
 	{
-		Input.Press (key);
-		Engine.Step ();
-		Input.Release (key);
+		Hold (frames, new[] { key }, new CNButton[0]);
 	}
 
-	/// <summary>A touch button whose zone is the 100 px square at x, y; Press holds a finger on it for one frame.</summary>
+	/// <summary>Holds several keys down together for the given number of frames, then lets them all go.</summary>
+	public static void Hold (int frames, params KeyCode[] keys)
+	{
+		Hold (frames, keys, new CNButton[0]);
+	}
+
+	/// <summary>Holds a finger on each touch button together for the given number of frames, then lifts them all.</summary>
+	public static void Hold (int frames, params CNButton[] buttons)
+	{
+		Hold (frames, new KeyCode[0], buttons);
+	}
+
+	/// <summary>Holds keys and touch buttons together for the given number of frames, then lets them go: keys first, then fingers.</summary>
+	public static void Hold (int frames, KeyCode[] keys, params CNButton[] buttons)
+	{
+		if (frames < 1)
+			throw new System.ArgumentOutOfRangeException ("frames", frames, "An input must be held for at least one frame.");
+		foreach (KeyCode key in keys)
+			Input.Press (key);
+		for (int i = 0; i < buttons.Length; i++)
+			Input.Touch (Finger + i, Centre (buttons [i]));
+		for (int f = 0; f < frames; f++)
+			Engine.Step ();
+		foreach (KeyCode key in keys)
+			Input.Release (key);
+		for (int i = 0; i < buttons.Length; i++)
+			Input.Lift (Finger + i);
+	}
+
+	/// <summary>A touch button whose zone is the 100 px square at x, y; Press holds a finger on it for one frame, or for as many as asked.</summary>
 	public static CNButton CN (float x, float y = 0)
 	{
 		CNButton b = Obj ("cn").AddComponent<CNButton> ();
@@ -48,11 +79,15 @@
 		return b;
 	}
 
-	public static void Press (CNButton b)
+	public static void Press (CNButton b, int frames = 1)
 	{
-		Input.Touch (7, new Vector2 (b.TouchZone.x + 50, b.TouchZone.y + 50));
-		Engine.Step ();
-		Input.Lift (7);
+		Hold (frames, b);
+	}
+
+	/// <summary>The point a held finger touches: 50 px in from the zone's corner, the middle of a zone as CN makes it.</summary>
+	static Vector2 Centre (CNButton b)
+	{
+		return new Vector2 (b.TouchZone.x + 50, b.TouchZone.y + 50);
 	}
 
 	/// <summary>The player: tagged Player, with a CharacterController and Health.</summary>
